Dragging a puzzle piece feels wrong and breaks in some layouts. As soon as a drag starts, the piece jumps so that its centre sits under the pointer, instead of moving from wherever it was grabbed. Its position comes from whichever Canvas the scene search finds first and assumes the piece sits centred in that canvas. A piece inside an offset panel, with other anchors, or in a scene with several canvases lands in the wrong place. Pieces can also be dragged partly or wholly off the play area. Pieces should keep the grab point, track the pointer correctly under their real parent, and stay inside it.

Today OnDrag takes eventData.position in screen pixels and scales it by Screen.width and Screen.height. It maps it onto the rect of a canvas found once through FindObjectOfType<Canvas>(), subtracts half the canvas size and writes the result into anchoredPosition. The comment beside it gives the happy case: on a 1920 by 1080 screen and canvas, a pointer at x = 1440 becomes 480. That result is only right when three things hold. The canvas found must be the one the piece lives in. The piece's parent must be that canvas or something centred on it. The piece's anchors must sit at the parent's centre, because anchoredPosition is measured from the anchor reference point and not from the parent's pivot.

Any of these can fail in an ordinary scene. If the pieces sit in a panel whose anchoredPosition is (200, 0), the same pointer at x = 1440 puts the piece at 680 in canvas terms, 200 pixels to the right of the pointer. If the scene also contains a small world-space canvas, FindObjectOfType may return it, and every drag is then scaled by the wrong width. The cache is static, so once the wrong canvas is picked every piece uses it for as long as that canvas exists.

The second problem is independent of layout. Every drag writes the pointer position straight into the piece. Say the piece rests at local x = 400 and the player grabs it 80 pixels to the right of its centre, at local x = 480. The first OnDrag moves it to 480, so the piece visibly snaps sideways by 80 pixels before following the hand. For a jigsaw, where the player lines an edge up against a slot, that jump is the most noticeable flaw of the drag.

The third problem is that nothing bounds the result. A pointer dragged to the screen edge carries the piece's centre with it, so half the piece or more ends up outside the play area. Once the drag ends, the piece sits there, partly unreachable.

Unity already provides the right conversion: RectTransformUtility.ScreenPointToLocalPointInRectangle. It turns a screen point into the local space of a given RectTransform, taking the event camera into account. That camera comes from eventData.pressEventCamera, which is null for overlay canvases and the canvas camera otherwise. I convert into the space of the piece's own parent and set localPosition, not anchoredPosition. localPosition is measured from the parent's pivot, the same origin the conversion returns, so anchors stop mattering. Converting against the parent also removes the need for any canvas lookup, so the static canvas cache goes away entirely instead of being patched to pick a better canvas. I considered keeping the cache and searching upward with GetComponentInParent<Canvas>() instead. That would still leave the centred-parent and anchor assumptions in place, so I reject it.

For the grab point, OnBeginDrag records the offset between the piece's localPosition and the pointer, converted from eventData.pressPosition. I use the press position rather than the current position because by the time a drag begins the pointer has already crossed the drag threshold. Measuring from the press keeps the offset exactly where the finger or mouse first touched. OnDrag then places the piece at the converted pointer plus that offset. If the conversion fails at begin, the offset falls back to zero, which reproduces the old centring behaviour rather than leaving a stale offset from a previous drag.

In the example above, the piece at x = 400 is grabbed at local 480, so the offset is -80. A later pointer at local 600 places the piece at 520: it moves 120 along with the pointer and never jumps. Under the present code the same pointer would put the piece's centre at 600.

Clamping keeps the piece's whole rect inside the parent's rect. The piece's extent around its pivot is its rect's xMin and xMax multiplied by its localScale. So the allowed range for the position is the parent's xMin minus the piece's scaled xMin, up to the parent's xMax minus the piece's scaled xMax, and the same for y. Take a 1920 by 1080 parent with a centred pivot and a 200 by 200 centred piece: x is held in -860 to 860 and y in -440 to 440. A pointer converted to local 950 with zero offset now leaves the piece at 860, while today it would sit at 950 with 90 pixels past the edge. If a piece is wider or taller than its parent, the range inverts. Mathf.Clamp does not handle a minimum above the maximum sensibly, so a small ClampAxis helper centres the piece on that axis instead. Rotation is not considered. Pieces are presumably unrotated, and a rotated piece would simply be clamped by its unrotated rect.

Edge cases need guarding. If the parent is not a RectTransform, there is no rect to convert into or clamp against. The conversion helper then reports failure and OnDrag leaves the piece where it is, so no piece gets thrown to a nonsense position. ScreenPointToLocalPointInRectangle can also return false when the ray misses the parent's plane on a camera or world canvas. That case follows the same path. localPosition.z is preserved so pieces in camera-space canvases do not shift in depth.

The rest of the piece's behaviour does not change. The isOnTarget and gameEnded guards still wrap every handler. OnBeginDrag still turns off its own raycastTarget and calls PickedUpPiece. OnEndDrag still restores it and calls DroppedPiece. The picked and dropped subscriptions are untouched. Pieces are created elsewhere with AddComponent<PuzzlePiece>() and an id assigned straight after. Awake runs during AddComponent, so caching the piece's own RectTransform there works, and the parent is read fresh on every drag in case the piece is reparented after creation. id and the public methods keep their signatures. The header comment grows a sentence describing the grab point and the bounds, and the comment with the 1920 by 1080 example goes, since that arithmetic no longer exists.

A play-mode test should pin down several behaviours. Place a piece under an offset, non-centred panel, simulate press and drag events, and check the piece's new position. The grab offset should survive the whole drag, so that dragging by some delta moves the piece by exactly that delta. The piece should stop at the computed bounds when the pointer goes past the edge of the parent. An oversized piece should stay centred on the offending axis. With a parent that is not a RectTransform, the piece should not move at all.

@@ -1,5 +1,7 @@
 /*
- * Makes a UI image draggable as a puzzle piece that belongs to the single PuzzleController. While
+ * Makes a UI image draggable as a puzzle piece that belongs to the single PuzzleController. The
+ * piece follows the pointer from the point where it was grabbed, in the local space of its parent,
+ * and is kept wholly inside the parent's rect. While
  * one piece is dragged, every other unplaced piece also stops catching raycasts so the drop
  * reaches the target under the pointer, and they catch raycasts again once it is dropped. A piece
  * that sits on its target, or any piece after the game ends, ignores further dragging.
@@ -13,22 +15,13 @@
 {
     public string id;
 
-    static RectTransform canvasCache;
-    private static RectTransform canvas {
-            get {
-            // Found once and shared by all pieces; the first Canvas returned by FindObjectOfType
-            // is used.
-            if (canvasCache == null)
-            {
-                canvasCache = UnityEngine.Object.FindObjectOfType<Canvas>().transform as RectTransform;
-            }
-            return canvasCache;
-        }
-    }
-
     private bool isOnTarget;
     private Image thisImage;
     private bool gameEnded;
+    private RectTransform pieceRect;
+    // Offset from the pointer to the piece's pivot, in the parent's local space, taken when the
+    // drag begins so the piece does not jump to centre itself on the pointer.
+    private Vector2 grabOffset;
 
     void Awake()
     {
@@ -39,12 +32,20 @@
         PuzzleController.instance.onPicked += PiecePicked;
         PuzzleController.instance.onDropped += PieceDropped;
         thisImage = GetComponent<Image>();
+        pieceRect = transform as RectTransform;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (!isOnTarget && !gameEnded)
         {
+            Vector2 pointer;
+            grabOffset = Vector2.zero;
+            if (TryGetPointerInParent(eventData.pressPosition, eventData.pressEventCamera, out pointer))
+            {
+                grabOffset = (Vector2)pieceRect.localPosition - pointer;
+            }
+
             // The dragged image stops catching raycasts so the drop lands on the target beneath
             // it.
             thisImage.raycastTarget = false;
@@ -56,12 +57,14 @@
     {
         if (!isOnTarget && !gameEnded)
         {
-            var pos = eventData.position;
-            // Screen pixels become canvas coordinates centred on zero: with a 1920 by 1080 screen
-            // and canvas, x = 1440 gives 0.75 * 1920 - 960 = 480.
-            pos.x = (pos.x / Screen.width) * canvas.rect.width - canvas.rect.width / 2f;
-            pos.y = (pos.y / Screen.height) * canvas.rect.height - canvas.rect.height / 2f;
-            (transform as RectTransform).anchoredPosition = pos;
+            Vector2 pointer;
+            if (!TryGetPointerInParent(eventData.position, eventData.pressEventCamera, out pointer))
+            {
+                return;
+            }
+
+            var pos = ClampToParent(pointer + grabOffset);
+            pieceRect.localPosition = new Vector3(pos.x, pos.y, pieceRect.localPosition.z);
         }
     }
 
@@ -72,6 +75,49 @@
             thisImage.raycastTarget = true;
             PuzzleController.instance.DroppedPiece(this);
         }
+    }
+
+    // Converts a screen point into the local space of the piece's parent, using the camera that
+    // renders the canvas (null for overlay canvases). Fails if the parent is not a RectTransform
+    // or the point does not hit the parent's plane.
+    private bool TryGetPointerInParent(Vector2 screenPoint, Camera eventCamera, out Vector2 localPoint)
+    {
+        var parent = pieceRect.parent as RectTransform;
+        if (parent == null)
+        {
+            localPoint = Vector2.zero;
+            return false;
+        }
+
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, eventCamera, out localPoint);
+    }
+
+    // Keeps the whole piece inside its parent's rect. A piece wider or taller than its parent is
+    // centred on that axis instead.
+    private Vector2 ClampToParent(Vector2 pos)
+    {
+        var parent = pieceRect.parent as RectTransform;
+        if (parent == null)
+        {
+            return pos;
+        }
+
+        Rect bounds = parent.rect;
+        Rect piece = pieceRect.rect;
+        Vector3 scale = pieceRect.localScale;
+        pos.x = ClampAxis(pos.x, bounds.xMin - piece.xMin * scale.x, bounds.xMax - piece.xMax * scale.x);
+        pos.y = ClampAxis(pos.y, bounds.yMin - piece.yMin * scale.y, bounds.yMax - piece.yMax * scale.y);
+        return pos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) / 2f;
+        }
+
+        return Mathf.Clamp(value, min, max);
     }
 
     public void OnTarget()
